The Azure response check only treats 200 OK as success. Graph calls that create, update or delete objects normally answer with 201 Created or 204 NoContent. That means a call that actually succeeded is reported as a failure, and the caller has to catch and inspect the exception to tell the two apart. The same happens when a caller expects a 404 because it is only checking whether an object exists. Callers should be able to say which extra status codes count as success for a given request. When a call still fails, the error should show what would have been accepted. Existing callers must keep today's behaviour.

Today ValidateAzureResponse switches on response.StatusCode. Only the HttpStatusCode.OK case logs and falls through without setting error. Every other code either hits one of the named cases (400, 401, 403, 404, 405, 409, 500, 503) or the default branch, and then throws ApplicationException. The method's own comment says this directly: 201 Created and 204 NoContent reach the default branch and throw. For a client talking to Microsoft Graph this is a real gap. A POST answered with 201 or a PATCH or DELETE answered with 204 is a success, yet this check turns it into an exception. The Evrenix-side ValidateResponse does not have the problem, because its _okStates list covers 200 through 206.

One obvious fix would be to reuse _okStates inside ValidateAzureResponse. I don't want that, because it changes what every existing Azure caller gets for every request. It would also still not help a caller that wants 404 to mean "not there" rather than "broken". Whether a code is acceptable depends on the request, so the caller should decide. I will add an optional trailing params HttpStatusCode[] additionalOkCodes parameter. The graph client currently calls the method with three arguments, and so does the test for "users". With no extra arguments the array is empty, and their behaviour stays exactly as it is.

The check goes in front of the switch. If the code is not OK and it appears in the caller's list, the method logs a debug line with the code name followed by "(accepted)" and returns. I keep OK out of this early path so the existing "requestString: OK!" debug line is unchanged. Because the check runs before the switch, a listed code is accepted even if it has a named case such as NotFound or Conflict. That is the point for existence checks.

The membership test lives in a small private helper, IsAdditionalOkCode. It treats a null array as empty, because a caller can explicitly pass null to a params parameter. It uses Array.IndexOf, so no new import is needed; System is already imported.

The second half is the failure message. When the caller supplied extra codes and the response still fails, the message gains " - Accepted codes: OK, " followed by the listed codes joined with ", ". string.Join over the enum array produces names rather than numbers, consistent with how the default branch already prints "Code: Created". When no extra codes are given, nothing is appended, so every existing message text stays identical. I will add a line to the default-branch comment noting that the accepted list uses the same names. I will also rewrite the file header sentence that claims the Azure check accepts only 200 OK, since that would no longer be true.

Some examples, using "users" as the request string. A 204 response with a status description of "No Content" and no extra codes still throws "Error when calling users - Code: NoContent - Status: No Content". The same response with NoContent listed logs "users: NoContent (accepted)" and returns normally. A 404 with a description of "Not Found" and Created listed throws "Received 404 NotFound when calling users - Status: Not Found - Accepted codes: OK, Created". The same 404 with NotFound listed returns normally.

One edge case: a caller that lists OK explicitly gets "OK" twice in the accepted list of a failure message. That is cosmetic and harmless, since OK itself never reaches the failure path. Another: the exception type stays ApplicationException, so callers catch the same type as before. Adding a params parameter is source-compatible with every existing call. It does change the method's signature, which matters only for binaries compiled against the old one; the class is internal, so that is probably not a concern.

Tests should pin down four things. First, the three-argument call still throws for 201 with the old message. Second, 201 and 204 pass when listed. Third, a listed 404 passes despite its named case. Fourth, an unlisted failure carries the "Accepted codes" suffix, while a failure without extras has no suffix at all.

@@ -2,8 +2,9 @@
  * Checks HTTP responses and decoded result objects and turns failures into exceptions with
  * readable messages. ValidateResponse works in two stages: transport failure first, then the
  * status code against a fixed list of accepted codes. ValidateResponseData checks the API's own
- * result code, and ValidateAzureResponse accepts only 200 OK. The first two throw
- * RestApiConnectorException and the third throws ApplicationException, so callers must catch
+ * result code, and ValidateAzureResponse accepts 200 OK plus any further codes the caller names
+ * for the request at hand. The first two throw RestApiConnectorException and the third throws
+ * ApplicationException, so callers must catch
  * different types depending on which check they use.
  */
 using System;
@@ -101,10 +102,19 @@
         /// <param name="requestString">The request description used in log and error messages</param>
         /// <param name="response">A RestSharp response object</param>
         /// <param name="logger">The logger to write to</param>
-        public static void ValidateAzureResponse(string requestString, IRestResponse response, ILog logger)
-        {
-            // Only 200 OK passes. Every other code, including success codes such as 201 Created
-            // and 204 NoContent, reaches the default branch or a named case and throws.
+        /// <param name="additionalOkCodes">Further status codes that count as success for this request,
+        /// such as Created for a POST or NoContent for a PATCH or DELETE</param>
+        public static void ValidateAzureResponse(string requestString, IRestResponse response, ILog logger, params HttpStatusCode[] additionalOkCodes)
+        {
+            // 200 OK always passes. Any other code passes only when the caller lists it in
+            // additionalOkCodes, even one with a named case below; without such a list, success
+            // codes such as 201 Created and 204 NoContent still reach the default branch and throw.
+            if (response.StatusCode != HttpStatusCode.OK && IsAdditionalOkCode(response.StatusCode, additionalOkCodes))
+            {
+                logger.Debug(requestString + ": " + response.StatusCode + " (accepted)");
+                return;
+            }
+
             bool error = false;
             string message = "";
             switch (response.StatusCode)
@@ -155,7 +165,7 @@
 
                 default:
                     // The code appears by its enum name, e.g. "Code: Created" for 201, rather than
-                    // as a number.
+                    // as a number. The accepted codes appended below use the same names.
                     message = "Error when calling " + requestString + " - Code: " + response.StatusCode + " - Status: " + response.StatusDescription;
                     error = true;
                     break;
@@ -163,8 +173,23 @@
 
             if (error)
             {
+                if (additionalOkCodes != null && additionalOkCodes.Length > 0)
+                {
+                    message += " - Accepted codes: OK, " + string.Join(", ", additionalOkCodes);
+                }
                 throw new ApplicationException(message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a status code is among the extra codes a caller accepts
+        /// </summary>
+        /// <param name="statusCode">The status code received</param>
+        /// <param name="additionalOkCodes">The extra accepted codes, may be null or empty</param>
+        /// <returns>True if the code is listed</returns>
+        private static bool IsAdditionalOkCode(HttpStatusCode statusCode, HttpStatusCode[] additionalOkCodes)
+        {
+            return additionalOkCodes != null && Array.IndexOf(additionalOkCodes, statusCode) >= 0;
         }
 
         /// <summary>
